The world registry quietly accepts repeated registrations and stores them again. A waypoint registered twice gets a second id and a second slot in the list. Adding the same food or water source twice lists it twice. When two waypoints name each other as neighbours, their link is stored twice in each direction. A waypoint linked to itself becomes its own neighbour. Searches over sources and path expansion then see duplicate or meaningless entries. Each waypoint, source and directed link should appear in the registry exactly once. A self-link should be ignored.

WorldInfo is the single registry that waypoints, animals and the pathfinder share. Every mutator in it simply appends to a list. addWaypoint appends to waypoints and hands out waypointID++. addFoodSource and addWaterSource append to their lists. addConnections appends two Connection objects, one per direction. None of them asks whether the thing being added is already there, so every repeated call leaves a duplicate behind.

The connection case is the one most likely to happen in a normal scene. Each Waypoint registers itself through addWaypoint and then calls addConnections(this, neighbour) for every neighbour it lists. If waypoint A lists B and B lists A, which is the natural way to author a two-way link, A's call stores A→B and B→A. B's call then stores B→A and A→B again. With A at id 0 and B at id 1, the network holds four entries where two describe the link. getConnections(0) returns two identical A→B connections, so the pathfinder, which expands from getConnections(current.waypoint.getID()), probably considers the same neighbour twice on every step. After the change, B's call finds both directions already stored and adds nothing. getConnections(0) returns a single A→B.

A waypoint that lists itself is the other connection edge case. addConnections(A, A) today stores A→A twice. A then shows up as its own neighbour for any caller of getConnections, and walking that edge never leads anywhere. Nothing useful can come from such a link, so I want addConnections to return early when fromWP == toWP. I compare with == because the comparison is between Waypoint references. That matches how the code already relates waypoints, and the tests compare getToWaypoint() results the same way.

For the duplicate check I add a small private helper, hasConnection(fromWP, toWP). It scans connections for an entry whose getFromWaypoint() and getToWaypoint() match. I check each direction separately instead of checking one and assuming the other. The reason is that getNetwork returns the live list, and a caller may have removed one direction of a link. In that case a later addConnections should restore the missing half without duplicating the half that survived. Both accessors are already used on Connection elsewhere in the program, so the helper relies on nothing new. The scan is linear per call, which fits how getConnections already walks the whole list. The world size here is small enough that indexing the network by pair is not worth the extra state.

The source lists are simpler. AnimalController registers food and water sources from waypoint objects. If the same waypoint is added to foodSources twice, every foreach over getFoodSources(), in EatAction and in the animal's own searches, visits it twice. That can skew any choice that counts or weighs candidates. A Contains check before Add is the obvious fit: the lists are plain List<Waypoint>, and Contains uses the default equality for the element type. Suppose the same food waypoint is added twice. Today getFoodSources() returns an array of length two holding the same object. After the change it returns an array of length one. The existing tests that expect a single food or water source keep passing, because they add one each.

addWaypoint needs more thought, because its return value is the id the waypoint stores and later passes to getConnections and getWaypoint. Today registering A twice returns 0, then 1, leaves waypoints as [A, A], and makes getID() report 2. The second id is only partly usable. getWaypoint(1) returns A, but any Connection built from A still reports A's stored id, whichever that is. The two ids can disagree depending on which one the waypoint kept. The cleaner rule is that a waypoint registered again gets back the id it already has. Since ids are list indices, waypoints.IndexOf(wp) gives exactly that id, and a non-negative result means the waypoint is already known. In that case I return the index without appending and without advancing waypointID. After the change, registering A twice returns 0 both times, waypoints stays [A], and getID() reports 1.

This keeps the invariant the existing comment describes: the id equals the waypoint's index, so getWaypoint(id) finds it. It also keeps waypointID equal to waypoints.Count, because the counter only moves when an entry is appended. First-time registrations behave exactly as before, so a fresh scene still hands out 0, 1, 2 and so on in the same order.

I considered a different approach: rejecting duplicates by throwing, or reporting them through a boolean return. Throwing from addWaypoint would break a Waypoint that re-enters its setup, for instance after being toggled. A boolean would change the signature that Waypoint.cs assigns to its id field. Returning the existing id is compatible with that caller and gives it the right answer. For the sources and connections, silently ignoring the duplicate matches the void signatures those methods already have. Callers cannot tell whether a link was new, and none of them needs to.

I am leaving getWaypoint as it is. An id below zero or beyond the registered range still throws ArgumentOutOfRangeException from the list indexer, as its comment says. With duplicates no longer consuming ids, the valid range is simply the set of ids actually returned by addWaypoint. getConnections for an unknown id already returns an empty list, which is a sensible answer and needs no change.

Several comments become inaccurate or incomplete. The comment in addConnections promises that getNetwork lists every link twice. That is now exactly true, since each link appears once per direction. I extend the comment to say why the per-direction check exists. The getID comment says the value equals the number of waypoints added so far. After the change it is the number of distinct waypoints, and re-registering one does not advance it, so I reword that comment. The getNetwork comment already warns that the live list is returned. I add that entries a caller puts in directly bypass the duplicate checks, because that is the one way duplicates can still arise.

Null inputs are not part of this task. A null waypoint or source is still appended as before, except that a second null is now treated as a repeat of the first. A null-to-null connection is treated as a self-link and ignored. I am not adding null guards, since that is a separate concern.

Tests should pin down each case. Registering the same waypoint twice should return the same id both times and leave getID() unchanged after the second call. Two waypoints that name each other should yield exactly one connection from each side, and the network should have length two. A self-link should leave getConnections for that waypoint empty. Adding the same food or water source twice should leave getFoodSources() or getWaterSources() with a single element. The reflection reset that the test world performs on the info field recreates all the lists in the constructor, so each test still starts from an empty registry.

@@ -44,6 +44,13 @@
     public static int addWaypoint(Waypoint wp)
     {
         getInstance();
+        // A waypoint registered a second time keeps the id it got the first time, instead of
+        // taking a new slot that getWaypoint would map back to the same object.
+        int existing = waypoints.IndexOf(wp);
+        if (existing >= 0)
+        {
+            return existing;
+        }
         waypoints.Add(wp);
         // The id is the waypoint's index in the list, so getWaypoint(id) finds it; the first
         // waypoint gets 0, the next 1. Ids stay valid only while waypoints are never removed.
@@ -75,7 +82,11 @@
     public static void addFoodSource(Waypoint wp)
     {
         getInstance();
-        foodSources.Add(wp);
+        // A source listed twice would be visited twice by every search over the food sources.
+        if (!foodSources.Contains(wp))
+        {
+            foodSources.Add(wp);
+        }
     }
 
     /**
@@ -93,7 +104,11 @@
     public static void addWaterSource(Waypoint wp)
     {
         getInstance();
-        waterSources.Add(wp);
+        // A source listed twice would be visited twice by every search over the water sources.
+        if (!waterSources.Contains(wp))
+        {
+            waterSources.Add(wp);
+        }
     }
 
     /**
@@ -111,10 +126,38 @@
     public static void addConnections(Waypoint fromWP, Waypoint toWP)
     {
         getInstance();
+        // A waypoint linked to itself would show up as its own neighbour; such a link is ignored.
+        if (fromWP == toWP)
+        {
+            return;
+        }
         // Each link is stored once per direction, so getConnections finds it from either end and
-        // getNetwork lists every link twice.
-        connections.Add(new Connection(fromWP, toWP));
-        connections.Add(new Connection(toWP, fromWP));
+        // getNetwork lists every link twice. Two waypoints that name each other both report the
+        // same link, so each direction is only stored if it is not already known; checking them
+        // separately also restores a direction that was removed on its own.
+        if (!hasConnection(fromWP, toWP))
+        {
+            connections.Add(new Connection(fromWP, toWP));
+        }
+        if (!hasConnection(toWP, fromWP))
+        {
+            connections.Add(new Connection(toWP, fromWP));
+        }
+    }
+
+    /**
+     * Check whether a connection from one waypoint to another is already stored
+     */
+    private static bool hasConnection(Waypoint fromWP, Waypoint toWP)
+    {
+        foreach (Connection c in connections)
+        {
+            if (c.getFromWaypoint() == fromWP && c.getToWaypoint() == toWP)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /**
@@ -124,7 +167,7 @@
     {
         getInstance();
         // The live list is returned, not a copy, so changes by the caller alter the shared
-        // network.
+        // network. Connections added to it directly bypass the duplicate checks of addConnections.
         return connections;
     }
 
@@ -150,7 +193,8 @@
      */
     public static int getID()
     {
-        // This equals the number of waypoints added so far.
+        // This equals the number of distinct waypoints added so far; registering a waypoint
+        // again does not advance it.
         getInstance();
         return waypointID;
     }
